The waiting helpers in the content job tests hide why a test failed. When a view model's reply handler throws, the test only waits for a signal that never comes. A misspelt handler name ends the same way. The dispatcher wait gives up silently, so a sync-time file that is never written shows up as a date or file error. A test should fail with the handler's own exception, and be able to tell whether the awaited condition held. Failed replies must also leave no popup subscription behind. Existing callers must keep working.

Two helpers carry most of the waiting here. `Reply` sends a ServiceManager reply into a private handler found by name and blocks until the handler has run. `Pump` runs the dispatcher until a condition holds or the time is up. Both do their work when everything goes well. What they lack is a way to tell the test what happened when it does not, and that is the gap I want to close.

In `Reply` the callback invokes the handler and then sets `objDone`. If the handler throws, the line stops before `objDone.Set()`, so the event is never signalled and the test thread sits in `Wait(objDone)`. That wait probably ends with a timeout failure of its own, which says nothing about the handler. The real exception is thrown into whoever called the callback, on whatever thread that is, where it may be swallowed or may bring down the test process.

A wrong handler name takes the same road. `GetMethod` returns null, nobody looks at it, and the null is only touched inside the callback, after the request has already gone out. The result is a NullReferenceException on another thread and, again, a test that waits for nothing. These handlers are private methods looked up by string, so a rename in a view model compiles cleanly and only breaks here. That case deserves an immediate and readable failure.

`Pump` has a quieter version of the problem. Its tick ends the frame either because `objDone()` is true or because the deadline has passed, and the method returns void in both cases. The caller cannot tell the two apart. In the sync-time test this matters: if the file is never written, `Pump` gives up after 5000 ms and the next line reads the file and parses it. For a deleted file that gives a FileNotFoundException, and for an empty one a FormatException from `DateTime.ParseExact`. Neither says that the sync time was not written.

The cure for `Reply` is to catch what is thrown in the callback, keep it, always set the event, and throw it again on the test thread once the wait is over. Reflection wraps a handler's exception in a TargetInvocationException, so I unwrap that first; otherwise every failure would carry the same unhelpful outer type. I rethrow through `ExceptionDispatchInfo` because a plain `throw objFailure` would reset the stack trace to the helper and lose the line in the handler that matters. This needs one new import from the standard library.

The argument builder `objArgs` runs inside the same callback, so it belongs inside the same try. The popup test that sets the saved credentials to null walks into the reply with `SelectToken` and writes to the result; if the reply's shape ever changes, that lambda fails before the handler is even reached. With the builder covered, that failure arrives at the test as itself, without unwrapping.

For the missing handler I throw a MissingMethodException with the type name and the handler name before `objCall` runs. An assertion inside the callback would be the other option, but it would only fire after a round trip to the server, and there is no reason to send a request whose answer nobody can take.

For `Pump` I change the return type from void to bool. A separate method that asserts on its own would also work, but not every pump is a wait for something: the sync-time test also pumps with a condition that is always false, just to let 1200 ms go by, and an asserting helper would be wrong for it. A returned value leaves the decision to the caller. I know that another test class calls `Pump` as a plain statement with a 10000 ms limit; discarding a bool is legal, so those calls compile and behave as they do now.

The order inside the tick stays as it is: the condition is looked at first and the clock second. That makes the result honest at the edge, because a condition that turns true just as the time runs out still counts as held. With a limit of 0 and a condition that is already true, the first tick comes after the 50 ms polling interval, finds the condition true and the answer is true, although the deadline has passed. With `() => false` and 200 ms, the present method simply returns and the next line runs; the new one returns false at the first tick after the deadline.

A condition can throw too, for instance when it reads a file. At present such an exception leaves through the dispatcher and skips `objPoll.Stop()`, so if it comes out of `PushFrame` the timer is left enabled on that thread. I catch it in the tick, end the frame, stop the timer and then rethrow, the same pattern as in `Reply`. The condition is still evaluated once per tick, so conditions with side effects see no difference.

Two waits in this class should use the answer at once. The sync-time loop asserts it with a message that says whether the empty or the missing file was not written, so the parse below it only runs on a file that has text. The bundle download wait asserts it with its limit of 10 seconds in the message. The existing assertion on `NucleiBundleDownloadProcessComplete` stays right after it; it is nearly redundant now, but it still states the flag's final value and I do not want to take any check away.

Since `Reply` now throws handler failures into the test as a matter of course, the second subscription to `DisplayPssxPopUpView` needs attention. It is added, `Reply` runs, and it is removed again with no try/finally around it. `PssViewModel.Instance` is a shared instance, so a failure in between would leave `objShown` attached to it for later tests. I wrap the call in try/finally, which leaves the passing path and the expected count of 2 exactly as they are.

The helpers now promise something, so I pin it down with two tests. For `Reply` I use a small private class with one handler that keeps the reply and one that refuses it. When a pool thread delivers "late" to the refusing handler, the present lines throw a TargetInvocationException on that pool thread and never set the event; the new lines give the test an InvalidOperationException with the message "refused late". The same test covers a failing argument builder and an unknown handler name, and for the latter checks that the call was never made.

For `Pump` the test covers the four outcomes: a condition that a second dispatcher timer makes true, one that never holds, one that is true with no time left, and one that throws. The generous 5000 ms limits apply only where success ends the wait early, so the only deliberate full wait is 200 ms. Both tests pay for the class's fresh database without needing it, which I accept because `Reply` is private to this class and its tests belong beside it.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -52,25 +53,61 @@
         }
 
         #region -- helpers --
-        /// <summary>Hands a ServiceManager reply to the view model's private reply handler (what its public method's callback does) and waits for it.</summary>
+        /// <summary>Hands a ServiceManager reply to the view model's private reply handler (what its public method's callback does) and waits for it.
+        /// What the handler or objArgs throws is thrown here, on the test's thread; an unknown handler fails before the call is made.</summary>
         private static void Reply(Action<Action<dynamic>> objCall, object objVM, string strHandler, Func<object, object[]> objArgs = null)
         {
             MethodInfo objMethod = objVM.GetType().GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (objMethod == null)
+                throw new MissingMethodException(objVM.GetType().FullName, strHandler);
+            Exception objFailure = null;
             ManualResetEvent objDone = new ManualResetEvent(false);
-            objCall(r => { objMethod.Invoke(objVM, objArgs == null ? new object[] { r } : objArgs(r)); objDone.Set(); });
+            objCall(r =>
+            {
+                try
+                {
+                    objMethod.Invoke(objVM, objArgs == null ? new object[] { r } : objArgs(r));
+                }
+                catch (Exception ex)
+                {
+                    objFailure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                }
+                objDone.Set();
+            });
             Wait(objDone);
-        }
-
-        /// <summary>Runs this thread's dispatcher (DispatcherTimers tick) until objDone holds or iMilliseconds pass.</summary>
-        internal static void Pump(Func<bool> objDone, int iMilliseconds)
-        {
+            if (objFailure != null)
+                ExceptionDispatchInfo.Capture(objFailure).Throw();
+        }
+
+        /// <summary>Runs this thread's dispatcher (DispatcherTimers tick) until objDone holds or iMilliseconds pass, and tells whether it held.
+        /// What objDone throws ends the wait and is thrown here.</summary>
+        internal static bool Pump(Func<bool> objDone, int iMilliseconds)
+        {
+            bool bHeld = false;
+            Exception objFailure = null;
             DispatcherFrame objFrame = new DispatcherFrame();
             DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(iMilliseconds);
             DispatcherTimer objPoll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-            objPoll.Tick += (s, e) => { if (objDone() || DateTime.UtcNow > dtEnd) objFrame.Continue = false; };
+            objPoll.Tick += (s, e) =>
+            {
+                try { bHeld = objDone(); }
+                catch (Exception ex) { objFailure = ex; }
+                if (bHeld || objFailure != null || DateTime.UtcNow > dtEnd) objFrame.Continue = false;
+            };
             objPoll.Start();
             Dispatcher.PushFrame(objFrame);
             objPoll.Stop();
+            if (objFailure != null)
+                ExceptionDispatchInfo.Capture(objFailure).Throw();
+            return bHeld;
+        }
+
+        /// <summary>Stands in for a view model in the test of Reply: one private handler keeps the reply, the other refuses it.</summary>
+        private sealed class ReplyTarget
+        {
+            public string Received;
+            private void Keep(object objReply) { Received = (string)objReply; }
+            private void Refuse(object objReply) { throw new InvalidOperationException("refused " + objReply); }
         }
         #endregion
 
@@ -196,7 +233,8 @@
                     else
                         File.Delete(Config.SyncTimeFilePath);
                     SyncVM.Instance.CheckLastSync();
-                    Pump(() => File.Exists(Config.SyncTimeFilePath) && File.ReadAllText(Config.SyncTimeFilePath) != "", 5000);
+                    Assert.True(Pump(() => File.Exists(Config.SyncTimeFilePath) && File.ReadAllText(Config.SyncTimeFilePath) != "", 5000),
+                        (bEmpty ? "An empty" : "A missing") + " sync-time file was not written within 5 seconds.");
                     DateTime dtSaved = DateTime.ParseExact(File.ReadAllText(Config.SyncTimeFilePath), "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     Assert.True(Math.Abs((DateTime.UtcNow - dtSaved).TotalMinutes) < 1);
                 }
@@ -256,7 +294,7 @@
                 objNuclei.NucleiBundleDownloadProcessComplete = false;
                 Directory.CreateDirectory(Config.NucleiBundlePath + "nuclei\\mathtools");
                 Reply(cb => _objSM.GetNucleiInfoFromServer(cb), objNuclei, "ProcessResponse");
-                Pump(() => objNuclei.NucleiBundleDownloadProcessComplete, 10000);
+                Assert.True(Pump(() => objNuclei.NucleiBundleDownloadProcessComplete, 10000), "The bundle download did not end within 10 seconds.");
                 Assert.True(objNuclei.NucleiBundleDownloadProcessComplete);
             }
             finally
@@ -388,13 +426,19 @@
 
             // The service may answer null (not "") for credentials never saved: the same popup, with empty ones.
             objPss.DisplayPssxPopUpView += objShown;
-            Reply(cb => _objSM.GetuserProviderInfo(Config.GetPssURL.Replace("[TOOLID]", "78").Replace("[TOKEN]", strToken), cb), objPss, "ProcessUserProviderInfo", r =>
-            {
-                JToken objInfo = ((JToken)r).SelectToken("externalToolValueServiceRes.thirdPartyUserInfoVO");
-                objInfo["providerUserName"] = objInfo["providerUserPassword"] = null;
-                return new object[] { "1014", r, "78" };
-            });
-            objPss.DisplayPssxPopUpView -= objShown;
+            try
+            {
+                Reply(cb => _objSM.GetuserProviderInfo(Config.GetPssURL.Replace("[TOOLID]", "78").Replace("[TOKEN]", strToken), cb), objPss, "ProcessUserProviderInfo", r =>
+                {
+                    JToken objInfo = ((JToken)r).SelectToken("externalToolValueServiceRes.thirdPartyUserInfoVO");
+                    objInfo["providerUserName"] = objInfo["providerUserPassword"] = null;
+                    return new object[] { "1014", r, "78" };
+                });
+            }
+            finally
+            {
+                objPss.DisplayPssxPopUpView -= objShown;
+            }
             Assert.True(iShown == 2 && objPss.ProviderUserName == "" && objPss.ProviderPassword == "");
             objPss.OnClosePopup();
         }
@@ -411,5 +455,47 @@
             Assert.Equal(758, objMedia.GetProperty("durationString").GetGetMethod().GetCustomAttribute<DispIdAttribute>().Value);
             Assert.Equal(41, objNewMedia.GetCustomAttribute<DispIdAttribute>().Value);
         }
+
+        /// <summary>The Reply helper: a failure on the reply's thread, in the handler or in the argument builder, reaches the test as itself;
+        /// an unknown handler fails without making the call.</summary>
+        [Fact]
+        public void ReplyHandsFailuresToTheTest()
+        {
+            NoContext();
+            ReplyTarget objTarget = new ReplyTarget();
+            Action<Action<dynamic>> objLate = cb => ThreadPool.QueueUserWorkItem(s => cb("late"));
+            Reply(objLate, objTarget, "Keep");
+            Assert.Equal("late", objTarget.Received);
+
+            Assert.Equal("refused late", Assert.Throws<InvalidOperationException>(() => Reply(objLate, objTarget, "Refuse")).Message);
+            Assert.Throws<FormatException>(() => Reply(objLate, objTarget, "Keep", r => { throw new FormatException("no arguments"); }));
+
+            bool bCalled = false;
+            Assert.Throws<MissingMethodException>(() => Reply(cb => bCalled = true, objTarget, "NoSuchHandler"));
+            Assert.False(bCalled);
+        }
+
+        /// <summary>The Pump helper: it tells a condition that held (also one that holds when the time is already up) from one that did not,
+        /// and hands on what the condition throws.</summary>
+        [Fact]
+        public void PumpTellsWhetherTheConditionHeld()
+        {
+            NoContext();
+            int iTicks = 0;
+            DispatcherTimer objTicker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+            objTicker.Tick += (s, e) => iTicks++;
+            objTicker.Start();
+            try
+            {
+                Assert.True(Pump(() => iTicks >= 3, 5000));
+            }
+            finally
+            {
+                objTicker.Stop();
+            }
+            Assert.False(Pump(() => false, 200));
+            Assert.True(Pump(() => true, 0));
+            Assert.Throws<FormatException>(() => Pump(() => { throw new FormatException("unreadable"); }, 5000));
+        }
     }
 }
